Activity status can only be changed one mailbox at a time. Taking several mailboxes offline for maintenance means a separate update and read-back for each one, and a failure partway leaves some switched and others not. Allow the repository to set the same status on a group of mailboxes in one all-or-nothing operation that reports how many were matched. Changing a single mailbox must keep working as it does now.

SetActiveStatus takes one id, writes the negated flag to Inactive along with ModifiedBy, and then runs a second query to read the stored state back. For a single mailbox that is fine. For a group, the caller has to loop, and each turn costs two database commands. Nothing in the method ties the turns together, so unless the caller wraps them in a transaction, an exception in the middle leaves the earlier mailboxes switched and the later ones untouched.

I want a separate method that takes a set of ids and issues one UPDATE with an IN condition. A single statement either applies to every matching row or to none, so no transaction handling is needed here. Having the new method loop over SetActiveStatus would only move the problem inside the repository. I also prefer a distinct name to an overload, because the result means something different: a count, not a state. The part that must not drift between the two paths is the negation of the flag and the recording of the caller, so both should start from one private query builder and add only their own condition on MailboxID. The existing method keeps its signature, its condition and its read-back.

Take ids 4, 7 and 99, where 99 has no row, and isActive = false. Today that is three calls and six commands, and all three return false: for 4 and 7 because the read-back flips Inactive 1 to 0, for 99 because the empty scalar becomes default(bool). The caller cannot tell the missing mailbox from the two that were switched off. With the group method there is one command, rows 4 and 7 get Inactive = true with the caller in ModifiedBy, and the result is 2. Comparing 2 with the three ids passed shows that one did not match.

The count covers matched rows, not rows whose flag actually flipped, so a mailbox that is already inactive is still counted and still gets a new ModifiedBy. That agrees with the single path, which also writes unconditionally. Repeated ids do no harm, since a row matches an IN list once. An empty set should give 0, because SqlKata turns an empty IN list into a condition that is never true. Each id becomes its own parameter, so a set of thousands could hit the server's parameter limit; for mailboxes that is probably unrealistic, and I leave it alone.

Callers that hold the repository through IIncomingEmailRepository will need the member declared there before they can use it; that is a follow-up outside this class. Tests should pin down that the 4, 7, 99 case returns 2 and leaves other mailboxes unchanged, that an empty set returns 0 and writes nothing, and that SetActiveStatus still stores the negated flag and returns the state it reads back.

@@ -49,14 +49,7 @@
     /// </summary>
     public async Task<bool> SetActiveStatus(int id, bool isActive, string initiatingUserId)
     {
-        // Activity is stored negated, so isActive = true writes Inactive = false. ModifiedBy
-        // records the caller on every status change.
-        var updateMailboxQuery = new Query("IEM_MailboxParameters")
-            .AsUpdate(new
-            {
-                Inactive = !isActive,
-                ModifiedBy = initiatingUserId
-            })
+        var updateMailboxQuery = GetActiveStatusUpdateQuery(isActive, initiatingUserId)
             .Where("MailboxID", id);
 
         var updateMailboxSql = Compile(updateMailboxQuery);
@@ -73,6 +66,20 @@
         // If no row matches, the scalar is empty and Dapper converts it to default(bool), so a
         // missing mailbox reads back as false.
         return await _connection.ExecuteScalarAsync<bool>(getIsActiveSql.Sql, getIsActiveSql.NamedBindings);
+    }
+
+    /// <summary>
+    /// Sets the same status on several mailboxes in one UPDATE statement and returns the number of
+    /// rows matched. Ids with no matching row are skipped, so the count can be lower than the
+    /// number of ids passed.
+    /// </summary>
+    public async Task<int> SetActiveStatusForMailboxes(IEnumerable<int> ids, bool isActive, string initiatingUserId)
+    {
+        var query = GetActiveStatusUpdateQuery(isActive, initiatingUserId)
+            .WhereIn("MailboxID", ids);
+
+        var sql = Compile(query);
+        return await _connection.ExecuteAsync(sql.Sql, sql.NamedBindings);
     }
 
     /// <summary>
@@ -226,6 +233,22 @@
     #endregion
 
     #region Private Static Methods
+
+    /// <summary>
+    /// Builds the status update without a WHERE condition. Callers must add one, or every mailbox
+    /// is changed.
+    /// </summary>
+    private static Query GetActiveStatusUpdateQuery(bool isActive, string initiatingUserId)
+    {
+        // Activity is stored negated, so isActive = true writes Inactive = false. ModifiedBy
+        // records the caller on every status change.
+        return new Query("IEM_MailboxParameters")
+            .AsUpdate(new
+            {
+                Inactive = !isActive,
+                ModifiedBy = initiatingUserId
+            });
+    }
 
     /// <summary>
     /// Builds the unpaged search query: the columns the view model expects, under its property
